The simulator is always read with a fixed 250 ms wait between readings. That suits a status bar or a map, but it is coarse for short moments such as a touchdown, where height and vertical speed change a lot between two readings.

Code that holds the manager should be able to ask for a shorter wait for a limited time and give it up again. Several such requests may overlap; the shortest one counts. A request should take effect promptly, must never slow the normal rate, and needs a sensible floor. With no request open, the rate stays as it is.

After each reading the loop stores it in Last, raises Data, and then waits on the cancellation handle for PollMs, a constant 250. Nothing can influence that figure, so every consumer gets the same rate at every moment: at most four readings a second, slightly fewer in practice, because the time spent reading and in the handlers comes on top of the wait.

For slow-moving state that is plenty. For a landing it is not. An aircraft sinking at 600 feet per minute covers 10 feet in a second, so 2.5 feet pass between two readings at 250 ms. Whoever wants to find the moment of contact, or the vertical speed just before it, gets a single sample that may be a quarter of a second old. With a 50 ms wait the same descent moves only half a foot between readings.

The simplest answer would be a smaller PollMs, but then everyone pays for it all the time. The main window, for one, already hangs cabin audio on Data, and it has no need for twenty calls a second during hours of cruise. A settable interval property is the next candidate, and it breaks down as soon as two parts of the program want different rates: the last writer wins, and whoever restores the old value may cancel somebody else's wish. A request that is held and then disposed avoids both problems. Each holder owns only its own wish, and the manager derives the wait from those still open.

The rule for deriving it is the minimum. With requests for 100 and 50 open the loop waits 50 ms; when the 50 is disposed it goes to 100, and when the 100 goes too it is back at 250. Disposing twice has to be harmless, since handles often end up in cleanup code that runs more than once. Removing an entry that is no longer in the list does nothing, so that needs no extra flag. Opening and releasing can happen on any thread, so the list is guarded by a lock, while the loop reads only a volatile integer and never waits on that lock.

The requested value needs bounds on both sides. I clamp it between 20 and 250 ms. A request for 0 therefore waits 20 ms instead of spinning against the simulator, and a request for 1000 becomes 250, so nobody can slow the other consumers down by accident. Clamping fits better than throwing here, because the argument is a wish about pace and a nearby value still serves the caller.

Promptness needs one more piece. If only the number changed, a wait of 250 ms already under way would run to its end before the new pace began. The loop therefore waits on two handles, cancellation and a wake signal that a new request sets, and cancellation still ends the wait as it does now. If the signal is set while the loop is not in this wait, the next one simply returns at once and yields one early reading, which does no harm. Releasing a request sends no signal, because the wait then in progress is already the shorter one.

Requests belong to the manager and not to a connection, so they survive a lost connection or a Reset. They do not carry over to another manager instance, which the method's comment should say. While a request is open, every Data handler sees the faster pace, not only the one who asked. Handlers that count calls instead of measuring time would be affected, and that has to be checked before the first caller opens a request. The class comment's claim of four readings a second also needs the exception added.

A test should count Data events over a fixed period without a request, with one for 50, and after disposal, using generous margins since timer resolution varies between machines. It should also pin overlapping requests, with the shorter one released first, and a double dispose while another request is still open, which must leave that other request in force.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Finds the running simulator and reads it: picks the connector by Settings.SimMode ("auto"
-/// tries FSUIPC, then X-Plane), polls the connected one four times a second and raises Data with
-/// each reading. A lost connection, or Reset after a settings change, connects afresh.
+/// tries FSUIPC, then X-Plane), polls the connected one four times a second, or faster while a
+/// PollEvery request is open, and raises Data with each reading. A lost connection, or Reset
+/// after a settings change, connects afresh.
 /// </summary>
 public sealed class SimManager
 {
@@ -20,8 +21,12 @@
     public string DisplayName => _conn?.DisplayName ?? "";
 
     const int PollMs = 250;
+    const int FastestPollMs = 20;
     ISimConnector? _conn;
     volatile bool _reset;
+    volatile int _waitMs = PollMs;
+    readonly List<PollRequest> _requests = new();
+    readonly AutoResetEvent _wake = new(false);
     CancellationTokenSource _cts = new();
 
     public static SimManager Start()
@@ -38,6 +43,42 @@
     public void Reset() => _reset = true;
 
     public bool SetCom1(double mhz) => _conn is { IsConnected: true } c && c.SetCom1(mhz);
+
+    /// <summary>
+    /// Wait only <paramref name="ms"/> milliseconds between readings until the returned handle is
+    /// disposed. The value is held between FastestPollMs and PollMs; of several open requests the
+    /// shortest counts. Every Data handler gets the extra readings. A request outlives a lost
+    /// connection, but belongs to this manager only.
+    /// </summary>
+    public IDisposable PollEvery(int ms)
+    {
+        var request = new PollRequest(this, Math.Clamp(ms, FastestPollMs, PollMs));
+        lock (_requests)
+        {
+            _requests.Add(request);
+            UpdateWait();
+        }
+        _wake.Set(); // do not sit out a longer wait already under way
+        return request;
+    }
+
+    void Release(PollRequest request)
+    {
+        lock (_requests)
+        {
+            _requests.Remove(request);
+            UpdateWait();
+        }
+    }
+
+    /// <summary>Call with _requests locked.</summary>
+    void UpdateWait() => _waitMs = _requests.Select(r => r.Ms).DefaultIfEmpty(PollMs).Min();
+
+    sealed class PollRequest(SimManager owner, int ms) : IDisposable
+    {
+        public int Ms => ms;
+        public void Dispose() => owner.Release(this);
+    }
 
     public string Describe() => (Connected ? $"{DisplayName} ({SimKey})" : "not connected")
         + $", mode {Settings.Current.SimMode}";
@@ -75,7 +116,7 @@
             Last = d;
             try { Data?.Invoke(d); }
             catch (Exception ex) { Log.Warn("A simulator data handler failed", ex); }
-            ct.WaitHandle.WaitOne(PollMs);
+            WaitHandle.WaitAny(new WaitHandle[] { ct.WaitHandle, _wake }, _waitMs);
         }
         Drop();
     }
